A schematic dataset name can be asked whether it is dirty, but the caller never learns the answer. IsDirty returns nothing, and it completes in the same way for a name with pending changes and for one already saved. Code that holds a name therefore has to write it every time or track changes itself. Callers need a dependable yes or no on whether a name has changes not yet saved, with genuine failures still raised as exceptions. Existing calls to IsDirty, Load and Save must compile and behave as they do now.

IsDirty on the wrapper is declared as a void extern with only the InternalCall attribute. The COM method behind it gives its answer in the HRESULT itself: by the IPersistStream contract, S_OK (0) means the object has changed since it was last saved, and S_FALSE (1) means it has not. Without PreserveSig the runtime consumes that HRESULT, turns failure codes into exceptions and drops every success code. Both answers are success codes, so the one piece of information the method exists to deliver never reaches managed code.

Two inputs show it. For a name whose COM object answers 0, calling IsDirty today simply returns; for a name that answers 1, it also simply returns. A caller has nothing to branch on. With the new HasUnsavedChanges, the first gives true and the second gives false. A failure such as 0x80004005 raises an exception today, and it does so in the new method too, because the HRESULT goes through Marshal.ThrowExceptionForHR before it is compared with S_OK. That call does nothing for 0 or 1, so it cannot disturb the two normal answers.

The obvious repair is to give IsDirty an int or bool return on the class itself. I rule that out because the method is probably the implementation of a void IsDirty on the IPersistStream interface from the esriSystem library, and a different return type would no longer satisfy that interface. It would also alter a public signature that other code may rely on. Nor can I put an ordinary method with a body on the wrapper: the compiler requires methods of a ComImport class to be extern or abstract, and an extra extern member that matches no interface method would have nothing on the COM side to bind to.

What does work is a second managed view of the same COM interface. I declare an internal interface, IPersistStreamStatus, under the IPersistStream identifier, with PreserveSig on IsDirty so the HRESULT comes back as an int. Casting the name to it makes the runtime query the COM object by that identifier, and any object that really supports IPersistStream has to answer. No native code changes, and the existing members stay as they are.

This interface is only correct if its layout matches the native one. It is IUnknown based, so calls go by slot: GetClassID, which comes from IPersist, then IsDirty, Load, Save and GetSizeMax. I declare all five in that order even though only IsDirty is called, and I say in the comment that the order matters. Leaving out GetClassID would send the IsDirty call into the wrong slot. I keep the interface internal so it does not compete with the library's own IPersistStream.

The public entry point is a small static class, SchematicDatasetNameState, and its method takes a SchematicDatasetName. That interface carries a CoClass attribute pointing at the wrapper, so names created through it are held under that type, and the wrapper class probably implements it as well, which lets both kinds of reference be passed without a cast. I use a plain static method and not an extension method, since I would have to check that the project targets a framework version that supports extensions.

The comments need to point to the right place. IsDirty gets a summary saying that a normal return does not mean the name is dirty. The Save comment explains fClearDirty in terms of the dirty state, so it should say where that state can be read, and the header should mention the new class.

A test needs the COM class registered. It should set a name, expect true, save to a stream with fClearDirty as 1 and expect false, then change the name and expect true again. Saving with 0 should leave the answer true. Those expectations follow the interface contract, so how faithfully the COM object tracks its own changes still has to be checked. A stub object returning a failure code would pin down that the exception still comes through.

@@ -4,6 +4,7 @@
  * set_Name, set_Category and set_WorkspaceName or through set_NameString. It is written to an
  * IStream with Save, read back with Load, and turned into the object it names with Open. Metadata,
  * native type and SQL privilege members sit beside these on the same object.
+ * SchematicDatasetNameState, at the end of this file, tells whether a name has unsaved changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +87,11 @@
 		extern void IPersistStream.GetClassID(out Guid pClassID);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
+		/// <summary>
+		/// The COM method answers through S_OK or S_FALSE, and this void form drops both, so a
+		/// normal return does not mean the name is dirty. Use
+		/// SchematicDatasetNameState.HasUnsavedChanges to get the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 		/// <summary>
@@ -95,7 +101,8 @@
 		public virtual extern void Load([In][MarshalAs(UnmanagedType.Interface)]IStream pstm);
 		/// <summary>
 		/// fClearDirty is an int flag, not a bool, so callers pass a number to say whether the
-		/// dirty state should be cleared after writing.
+		/// dirty state should be cleared after writing. That state can be read with
+		/// SchematicDatasetNameState.HasUnsavedChanges.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([In][MarshalAs(UnmanagedType.Interface)]IStream pstm, [In]int fClearDirty);
@@ -137,4 +144,40 @@
         /// </summary>
         extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IMetadata.Metadata { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
+
+	/// <summary>
+	/// Reads the dirty state of a schematic dataset name, which IsDirty on the name cannot return.
+	/// </summary>
+	public static class SchematicDatasetNameState
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// True when the COM object reports changes since the last save, false when it reports
+		/// none. A failure HRESULT is thrown as an exception.
+		/// </summary>
+		public static bool HasUnsavedChanges(SchematicDatasetName name)
+		{
+			int hr = ((IPersistStreamStatus)name).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == S_OK;
+		}
+	}
+
+	/// <summary>
+	/// The COM IPersistStream interface with the HRESULT of IsDirty kept. Calls go by position,
+	/// so all members must stay, in this order.
+	/// </summary>
+	[ComImport()]
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamStatus
+	{
+		void GetClassID(out Guid pClassID);
+		[PreserveSig]
+		int IsDirty();
+		void Load([In][MarshalAs(UnmanagedType.Interface)]IStream pstm);
+		void Save([In][MarshalAs(UnmanagedType.Interface)]IStream pstm, [In]int fClearDirty);
+		void GetSizeMax(out _ULARGE_INTEGER pcbSize);
+	}
 }
